Export package groups can only be created, changed or deleted one at a time. A client that sets up or clears out a dozen groups has to send a dozen authorised requests and match the answers up itself. We want to add, update and delete several groups in a single request under `exportPackageGroup/batch`, with the same authorisation as today. Adding and updating should return a save result for every group. An empty batch, or one with more than 100 entries, should be refused. It must be documented what happens when a batch fails midway. Existing single-group requests must keep working unchanged.

The three writing actions here each deal with exactly one group. `Post` takes one `ExportPackageGroupSave` from the body and hands it to `PostAsync`, `Put` takes one id plus one body and hands them to `PutAsync`, and `DeleteById` takes one id and hands it to `DeleteAsync`. Each is a thin pass-through that returns whatever the service gives back, or an empty `Ok()` for deletion. Nothing in these actions accepts more than one record.

That is fine for a form that edits a single group, but awkward for any client that works on a set. To remove groups 7, 9 and 12 it sends three authorised requests, waits for three answers and keeps its own tally of which went through. Creating groups is the same: sending a JSON array to the existing `Post` does not help, because the body is bound to a single object and an array most likely fails to bind.

I want to add batch counterparts of the three writing actions rather than teach the existing ones to accept either shape. Accepting both a single object and an array in `Post` would make its return type depend on the input and blur the contract for clients that already use it. A separate `batch` segment under the controller's `exportPackageGroup` route leaves the signatures and bodies of the single actions alone. The single-record templates probably constrain the id to an integer, so the word `batch` should not collide with them; that is worth confirming with a routing test.

The other obvious place for the loop is the service, where a whole batch could perhaps share one transaction. I prefer to build on the calls the controller already makes, because each of them presumably carries its own checks and saving logic, and repeating that logic in a bulk variant is a larger and riskier step. The cost is that a batch is not atomic. I accept that, and I state it openly in the class remarks instead of leaving clients to discover it.

So the rule is: entries go through one after another, each with its own service call, and the first exception ends the request. Whatever the service has already saved by then is not undone by the controller. I do not catch exceptions per entry. The existing actions let them propagate, so some shared handler probably turns them into responses, and swallowing them here would hide the reason for a failure behind a successful status. Running the calls in parallel is out of the question as well, since the service probably sits on a database context that does not tolerate concurrent use.

For creation the input is a list of `ExportPackageGroupSave` and the output is a list of `SaveResponse` in the same order. With a body of two groups, A and B, the present code needs two posts and yields two separate `SaveResponse` objects. The new `PostBatch` calls `PostAsync` for A, then for B, and returns a list of two where the first element belongs to A and the second to B. Position is the only link a new record has to its answer, so the order is part of the contract and I write it into the returns comment.

For updates position is not a good key, because every record already has an id. The existing `Put` receives that id separately from the body, which suggests that the save object does not carry it. A dictionary from id to save object expresses the pair directly without a new request type. A body with keys 7 and 9 results in `PutAsync` for 7 and for 9, and the answer is a dictionary with the same two keys. A key that is not an integer fails during deserialisation, before any record is touched.

Deletion takes its ids from the query string, because bodies on delete requests are poorly supported by some clients and proxies. The parameter is repeated once per id. Here repeats matter: today, ids 7, 9 and 7 sent as three requests reach `DeleteAsync` three times, and the last call may well fail because the group is already gone. In the batch action I apply `Distinct()`, so the service sees 7 and 9 once each, and an accidental repeat cannot turn a finished batch into an error.

A batch needs bounds. Without an upper one, a single request could hold a connection for as long as the caller likes; without a lower one, a delete with a misspelled parameter name would bind to an empty array and report success having done nothing. I put `MinLength(1)` and `MaxLength(MaxBatchSize)` on each batch parameter, with the constant set to 100. Since the class carries `[ApiController]`, a violation becomes a 400 response before the action body runs, unless the host switches that behaviour off. A request with 101 ids therefore deletes nothing, while one with 100 is processed.

Authorisation follows the single actions: `Post` and `DeleteById` carry `[Authorize]`, and all three batch actions carry it too. The cancellation token goes into every service call, so an aborted request stops at the entry being processed, with the same consequence as any other failure midway. Retrying an update batch should be harmless. Retrying a create batch can duplicate the groups that were saved the first time, so a client ought to look at what exists before repeating it.

The tests should pin down the order of results for creation, the matching keys for updates, and the single call per id when a delete repeats one. They should also cover the limits at 0, 1, 100 and 101 entries, checking that the refused sizes cause no service call.

One more test belongs to the failure rule: with three entries where the second throws, the first is passed to the service, the third is not, and the exception surfaces as it does for a single record. A short routing check that the single-group addresses still reach `Post`, `Put` and `DeleteById` completes the set.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Sytadex.Nsi.Application.Service;
 using Sytadex.Nsi.Dto;
 using Sytadex.Nsi.Dto.ExportPackage;
@@ -9,11 +10,20 @@
 /// <summary>
 /// Управление группами пакетов экспорта
 /// </summary>
+/// <remarks>
+/// Пакетные операции (маршрут "batch") обрабатывают записи последовательно, каждую отдельным вызовом сервиса.
+/// При первой ошибке обработка прекращается, уже сохранённые изменения контроллер не откатывает.
+/// </remarks>
 [ApiController]
 [Route("exportPackageGroup")]
 [ApiExplorerSettings(GroupName = "service")]
 public class ExportPackageGroupController : ControllerBase
 {
+    /// <summary>
+    /// Максимальное количество записей в одной пакетной операции
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private readonly ExportPackageGroupService _exportPackageGroupService;
 
     public ExportPackageGroupController(
@@ -75,6 +85,30 @@
     }
 
     /// <summary>
+    /// Добавление данных нескольких групп пакетов экспорта одним запросом.
+    /// </summary>
+    /// <param name="exportPackageGroups">Данные групп пакетов экспорта</param>
+    /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <returns>Результаты сохранения в порядке переданных записей</returns>
+    [HttpPost("batch")]
+    [Authorize]
+    public async Task<List<SaveResponse>> PostBatch(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<ExportPackageGroupSave> exportPackageGroups,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<SaveResponse>(exportPackageGroups.Count);
+
+        foreach (var exportPackageGroup in exportPackageGroups)
+        {
+            result.Add(await _exportPackageGroupService.PostAsync(
+                exportPackageGroup,
+                cancellationToken));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Изменение данных группы пакетов экспорта по идентификатору.
     /// </summary>
     /// <param name="exportPackageGroupId">Идентификатор группы пакетов экспорта</param>
@@ -95,6 +129,31 @@
     }
 
     /// <summary>
+    /// Изменение данных нескольких групп пакетов экспорта одним запросом.
+    /// </summary>
+    /// <param name="exportPackageGroups">Данные групп пакетов экспорта по их идентификаторам</param>
+    /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <returns>Результаты сохранения по идентификаторам групп</returns>
+    [HttpPut("batch")]
+    [Authorize]
+    public async Task<Dictionary<int, SaveResponse>> PutBatch(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<int, ExportPackageGroupSave> exportPackageGroups,
+        CancellationToken cancellationToken)
+    {
+        var result = new Dictionary<int, SaveResponse>(exportPackageGroups.Count);
+
+        foreach (var (exportPackageGroupId, exportPackageGroup) in exportPackageGroups)
+        {
+            result[exportPackageGroupId] = await _exportPackageGroupService.PutAsync(
+                exportPackageGroupId,
+                exportPackageGroup,
+                cancellationToken);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Удаление данных группы пакетов экспорта по идентификатору.
     /// </summary>
     /// <param name="exportPackageGroupId">Идентификатор группы пакетов экспорта</param>
@@ -110,4 +169,26 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// Удаление данных нескольких групп пакетов экспорта одним запросом.
+    /// </summary>
+    /// <param name="exportPackageGroupIds">Идентификаторы групп пакетов экспорта, повторы игнорируются</param>
+    /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <returns></returns>
+    [HttpDelete("batch")]
+    [Authorize]
+    public async Task<ActionResult> DeleteBatch(
+        [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] exportPackageGroupIds,
+        CancellationToken cancellationToken)
+    {
+        foreach (var exportPackageGroupId in exportPackageGroupIds.Distinct())
+        {
+            await _exportPackageGroupService.DeleteAsync(
+                exportPackageGroupId,
+                cancellationToken);
+        }
+
+        return Ok();
+    }
 }
